The game scene always gets exactly four spawn points, fixed six units out on the axes, so a match always has room for four fighters. Trying a duel, a five- or six-way brawl, or a wider arena means editing the hard-coded table. I want to be able to ask for a game scene with a chosen number of spawn points and a chosen distance from the centre. Each point should still face the centre, and items should still be able to land beside every point. Calling the game scene with no arguments must build exactly what it builds today.

Today Game lays out the player spawner from a literal table, float[,] points = { { 0, -6 }, { 6, 0 }, { -6, 0 }, { 0, 6 } }. It then loops over its rows and creates "Spawn0" to "Spawn3" under the SpawnPlayers object, each at height 1 and turned with Quaternion.LookRotation to face the centre. Both the count and the radius live only in that literal. The comment beside the loop even spells out the 6. SpawnPlayers probably places one character per child point, so the literal also fixes how many fighters a match can hold. There is no way to vary that without rewriting the scene code.

I will give Game two optional parameters, a count and a radius, defaulting to public constants of 4 and 6 placed next to Skins, which already plays the same role of a shared layout number. The program's entry point calls Scenes.Game() with no arguments for "play", so optional parameters keep that call compiling and meaning the same thing. Overloads would do the same job with more surface and no benefit.

The default layout needs care. An even spread that starts at (0, -r) and turns towards +x gives south, east, north, west. The table, though, lists south, east, west, north. SpawnPlayers probably hands out points by index, for example the player at Spawn0, so reordering the default four could quietly move who stands where. A small helper that returns the x and z pairs therefore keeps the axis table whenever the count is four, scaled by the radius, and spreads any other count evenly around the ring. It returns a float[,] like the current literal, so the loop keeps its points[i, 0] and points[i, 1] indexing and its LookRotation call unchanged. I do not switch to Vector2 components, because the file never reads them anywhere.

For example, Game() gives (0, -6), (6, 0), (-6, 0), (0, 6), the same four points in the same order as now. Game(3) gives (0, -6) first. The second point sits at angle 120 degrees, with sin 0.866 and cos -0.5, so it lands at about (5.196, 3). The third mirrors it at about (-5.196, 3). Each still looks along the negation of its own offset, so the first one looks along (0, 0, 6) as before. Game(4, 10) gives the axis layout at (0, -10), (10, 0), (-10, 0), (0, 10).

Two points need a guard. A single spawn point, or none, cannot make a match, and a zero or negative radius either stacks every point on the centre, where LookRotation gets a zero vector, or flips them all. I throw ArgumentOutOfRangeException for a count below 2 or a radius not above 0. Writing it as System.ArgumentOutOfRangeException keeps it in line with the existing fully qualified System.Array call, so no new using is needed. The check runs before Engine.LoadEmptyScene, so a bad call leaves the current scene standing instead of clearing it and then failing halfway through.

A count of 2 at angle pi gives an x of about 7e-16 rather than exactly 0, because of floating rounding. That is harmless for placement and for LookRotation. I accept it rather than snapping values, since snapping would add rules that nothing needs.

A wider ring raises a second problem. The SpawnObject area is a fixed 16 by 16 square around the centre, which reaches 8 units out. At radius 6 every point has items within reach. At radius 10 the points stand outside the area where items can fall. So the area side becomes the larger of 16 and the ring's diameter plus 4, which leaves 2 units beyond each point. At the default radius that is max(16, 16), so 16, and nothing changes. At radius 10 it is 24. I use System.Math.Max and System.Math.Sin and Cos rather than a Unity math helper, because this file only relies on the few engine types it already calls.

Comments have to follow the change. The file header says the game scene creates "the player spawner with its points", which I extend to say they form a ring, four by default. The loop comment currently claims each point stands 6 units out on an axis, which is false for other counts. It shrinks to the part that stays true, that each point faces the centre, with the default example kept. Game gets a summary stating the defaults, the order rule and the minimum count.

I leave the rest alone. Floor size, stat tables, the prefabs and Menu are outside this purpose, and the 400 by 400 floor already covers any sensible radius. The names Game, Menu and Skins keep their meaning. The two new constants only add to the public surface.

A test should pin down three things. Game() must produce children Spawn0 to Spawn3 at (0, 1, -6), (6, 1, 0), (-6, 1, 0), (0, 1, 6), and a SpawnObject Size of 16 by 16. Game(3) must produce three points, all 6 units from the centre on the xz plane and each facing it. Game(1) and Game(4, 0) must throw ArgumentOutOfRangeException before the scene is cleared, which can be checked by building the menu first and confirming its MenuManager is still there after the failed call.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes from code: Menu clears the scene and creates the settings, the menu
  * manager, four upgradeable stats and the skin shop buttons; Game clears it and creates the
- * sounds, HUD, floor, item spawner and the player spawner with its points, stat tables and two
+ * sounds, HUD, floor, item spawner and the player spawner with its ring of points (four by
+ * default, or any count and radius Game is given), stat tables and two
  * character prefabs. Both finish with one Engine.Step once everything is wired. Small helpers
  * create named objects under a parent at a local offset and add box colliders, components and
  * audio clips. Character builds each side's prefab with Skins skins, each with an animator, a hand
@@ -39,6 +40,13 @@
     /// owned.
     /// </summary>
     public const int Skins = 5;
+
+    /// <summary>
+    /// Spawn points the game scene gets when Game is called without arguments, and how far from
+    /// the centre they stand.
+    /// </summary>
+    public const int SpawnCount = 4;
+    public const float SpawnRadius = 6;
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -106,8 +114,18 @@
         Engine.Step();
     }
 
-    public static void Game()
-    {
+    /// <summary>
+    /// Builds the game scene with count spawn points on a ring of the given radius around the
+    /// centre, each facing it. The default four keep their axis layout and order; any other count
+    /// is spread evenly, starting at (0, -radius) and turning towards +x. Count must be at least 2.
+    /// </summary>
+    public static void Game(int count = SpawnCount, float radius = SpawnRadius)
+    {
+        // Checked before the scene is cleared, so a bad call leaves the current scene standing.
+        if (count < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(count), "A match needs at least two spawn points.");
+        if (radius <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(radius), "The spawn radius must be positive.");
         Engine.LoadEmptyScene();
         var sound = Add<SoundManager>("SoundManager");
         sound.gameObject.AddComponent<AudioSource>();
@@ -145,19 +163,22 @@
 
         var spawn = Add<SpawnObject>("SpawnObject");
         spawn.Center = Obj("Center", spawn.gameObject, 0, 3, 0).transform;
-        spawn.Size = new Vector2(16, 16);
+        // At least 16 wide, and 2 units beyond the spawn ring on each side so items can land
+        // beside every point.
+        float side = System.Math.Max(16, radius * 2 + 4);
+        spawn.Size = new Vector2(side, side);
         spawn.SpawnTimeMaxMin = new Vector2(1, 3);
         // A light bottle of size 0.5 and mass 1 and a heavy barrel of size 1 and mass 5; the
         // weight picks the carry socket in EnemyController.Take and the throw clip in its Update.
         spawn.SpawnObjects = new[] { Item("Bottle", 0.5f, 1, Trash.Weight.Light), Item("Barrel", 1, 5, Trash.Weight.Heavy) };
 
         var players = Add<SpawnPlayers>("SpawnPlayers");
-        float[,] points = { { 0, -6 }, { 6, 0 }, { -6, 0 }, { 0, 6 } };
+        var points = SpawnPoints(count, radius);
         for (int i = 0; i < points.GetLength(0); i++)
         {
             var point = Obj("Spawn" + i, players.gameObject, points[i, 0], 1, points[i, 1]);
-            // Each point stands 6 units out on an axis and faces the centre: the point at (0, -6)
-            // looks along (0, 0, 6).
+            // Each point faces the centre: with the defaults, the point at (0, -6) looks along
+            // (0, 0, 6).
             point.transform.rotation = Quaternion.LookRotation(new Vector3(-points[i, 0], 0, -points[i, 1]));
         }
         players.strength = new Strength { LightAttackBase = 5, LightAttackInc = 1, HeavyAttackBase = 10, HeavyAttackInc = 2 };
@@ -171,6 +192,24 @@
         players.PlayerPrefab = Character(true);
         players.EnemyPrefab = Character(false);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// x and z of each spawn point. Four points keep the axis layout in its old order (south,
+    /// east, west, north); other counts are spread evenly around the ring.
+    /// </summary>
+    static float[,] SpawnPoints(int count, float radius)
+    {
+        if (count == SpawnCount)
+            return new float[,] { { 0, -radius }, { radius, 0 }, { -radius, 0 }, { 0, radius } };
+        var points = new float[count, 2];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            points[i, 0] = (float)(radius * System.Math.Sin(angle));
+            points[i, 1] = (float)(-radius * System.Math.Cos(angle));
+        }
+        return points;
     }
 
     static GameObject Item(string name, float size, float mass, Trash.Weight weight)
